When AES-128 encrypts data spread over buffer segments and the range starts and ends in the same segment, the output is wrong. It holds everything from the start offset to the segment's end, then the segment's beginning again. It should hold only the bytes between the start offset and the end position, so the object decrypts to its real content. Ranges over several segments must stay as they are.

Both segment methods treat a range as three parts: the tail of the first segment from startOffset, the full segments in between, and the first endLength bytes of the last one. That holds while firstSegment is smaller than lastSegment. When the two indexes are equal, the loops over the middle do nothing, but the tail and the head are both still taken, now from the same array. The length sum makes the same mistake, so the buffer fits the wrong data exactly and nothing throws. The ciphertext is well formed and decrypts to the wrong plaintext.

Take one segment with a used length of 100, startOffset 30 and endLength 80. Today EncryptSegmentsWithLengths counts 70 + 80 = 150 bytes, pads to 160, and encrypts bytes 30 to 99 followed by bytes 0 to 79. The right content is bytes 30 to 79, which is 50 bytes padded to 64. EncryptSegments goes further wrong on a partly filled buffer: with a 1024-byte array and the same offsets it counts 994 + 80 = 1074 bytes and pads to 1088, taking in unused space too. It should also give 64. The IV adds 16 bytes in front in every case.

I work out the first and last part lengths once, before the sum, and use those two values for both the buffer size and the writes. For a shared segment the first part becomes endLength - startOffset and the last part becomes zero. This keeps the size and the written data from drifting apart, which matters because dataOut is a fixed array and any mismatch in padded size would either overflow it or leave stray zero bytes at its end. Branching into the single-array Encrypt overload is tempting, but it would give these methods a second path with its own cipher setup for what is only a length mistake. Writing zero bytes from the last segment to the CryptoStream is harmless, so the write sequence can stay as it is.

For ranges over two or more segments the two lengths equal what is used now, so lengths 100, 200 and 50 with offsets 30 and 20 still give 290 bytes padded to 304. An empty range in one segment, where startOffset equals endLength, gives a single padding block. If endLength is below startOffset in one segment, the count turns negative and either the dataOut allocation or CryptoStream.Write throws, where today it quietly produces output; such a range has no meaning, so I accept that. The summary describes three parts only, so it needs a sentence for the shared segment.

A test should decrypt the output and compare plaintext, not just lengths, for a range inside one segment, an empty range, a whole segment and a range over three segments, through both methods. PlainBufferSegment picks out the AES-128 and AES-256 encryptors by type, so the AES-256 class probably serves the same ranges and still has to be checked for the same fault. Whether callers already steer around equal indexes also needs checking, but the methods accept them and should handle them correctly either way.

@@ -158,6 +158,8 @@
 	/// segment strictly between, and the first endLength bytes of the last segment. Each segment
 	/// counts only up to its entry in segmentLengths. Example: lengths 100, 200, 50 with
 	/// startOffset 30 and endLength 20 give 70 + 200 + 20 = 290 bytes, padded to 304.
+	/// When firstSegment equals lastSegment, only the bytes of that segment from startOffset up to
+	/// endLength are encrypted: startOffset 30 and endLength 80 give 50 bytes, padded to 64.
 	/// </summary>
 	internal override void EncryptSegmentsWithLengths(System.IO.Stream output, byte[][] segments, int firstSegment, int lastSegment, int startOffset, int endLength, int[] segmentLengths)
 	{
@@ -169,22 +171,30 @@
 			aes.Key = objectKey;
 			aes.GenerateIV();
 			ICryptoTransform trsform = aes.CreateEncryptor(aes.Key, aes.IV);
-			int totalLength = segmentLengths[firstSegment] - startOffset;
+			int firstLength = segmentLengths[firstSegment] - startOffset;
+			int lastLength = endLength;
+			if (firstSegment == lastSegment)
+			{
+				// The range starts and ends in one segment, so there is no separate last part.
+				firstLength = endLength - startOffset;
+				lastLength = 0;
+			}
+			int totalLength = firstLength;
 			for (int i = firstSegment + 1; i < lastSegment; i++)
 			{
 				totalLength += segmentLengths[i];
 			}
-			totalLength += endLength;
+			totalLength += lastLength;
 			byte[] dataOut = new byte[totalLength + (16 - (totalLength % 16))];
 			using (MemoryStream outMemoryStream = new MemoryStream(dataOut))
 			using (CryptoStream cypStream = new CryptoStream(outMemoryStream, trsform, CryptoStreamMode.Write))
 			{
-				cypStream.Write(segments[firstSegment], startOffset, segmentLengths[firstSegment] - startOffset);
+				cypStream.Write(segments[firstSegment], startOffset, firstLength);
 				for (int j = firstSegment + 1; j < lastSegment; j++)
 				{
 					cypStream.Write(segments[j], 0, segmentLengths[j]);
 				}
-				cypStream.Write(segments[lastSegment], 0, endLength);
+				cypStream.Write(segments[lastSegment], 0, lastLength);
 				cypStream.FlushFinalBlock();
 				outMemoryStream.Close();
 				cypStream.Close();
@@ -209,22 +219,30 @@
 			aes.Key = objectKey;
 			aes.GenerateIV();
 			ICryptoTransform trsform = aes.CreateEncryptor(aes.Key, aes.IV);
-			int totalLength = segments[firstSegment].Length - startOffset;
+			int firstLength = segments[firstSegment].Length - startOffset;
+			int lastLength = endLength;
+			if (firstSegment == lastSegment)
+			{
+				// The range starts and ends in one segment, so there is no separate last part.
+				firstLength = endLength - startOffset;
+				lastLength = 0;
+			}
+			int totalLength = firstLength;
 			for (int i = firstSegment + 1; i < lastSegment; i++)
 			{
 				totalLength += segments[i].Length;
 			}
-			totalLength += endLength;
+			totalLength += lastLength;
 			byte[] dataOut = new byte[totalLength + (16 - (totalLength % 16))];
 			using (MemoryStream outMemoryStream = new MemoryStream(dataOut))
 			using (CryptoStream cypStream = new CryptoStream(outMemoryStream, trsform, CryptoStreamMode.Write))
 			{
-				cypStream.Write(segments[firstSegment], startOffset, segments[firstSegment].Length - startOffset);
+				cypStream.Write(segments[firstSegment], startOffset, firstLength);
 				for (int j = firstSegment + 1; j < lastSegment; j++)
 				{
 					cypStream.Write(segments[j], 0, segments[j].Length);
 				}
-				cypStream.Write(segments[lastSegment], 0, endLength);
+				cypStream.Write(segments[lastSegment], 0, lastLength);
 				cypStream.FlushFinalBlock();
 				outMemoryStream.Close();
 				cypStream.Close();
